QueryConfig accepts several house ids but answers with the settings of just one matching house, with no sign that the others may differ. Someone who opens the reminder settings for a group sees one house's dates and count as if all shared them. The JSON should also carry a boolean named mixed, true when the matching houses' settings differ and false otherwise, including when nothing matches. The existing keys stay unchanged.

QueryConfig selects FirstNotice, SecordNotice and NoticeCount for every id in the list, then builds its answer from Rows[0] alone. The other rows are fetched and ignored. Since the query has no ORDER BY, the row that wins is not even fixed. For one house this is fine. For a group, the answer looks like a statement about the whole selection when it describes one arbitrary member. The settings are probably saved for a whole selection at once too, so a user could overwrite differing values without knowing they differed.

The rows needed to detect this are already in the DataTable, so I can compare them in memory and need no second query. I considered adding an ORDER BY, but that only makes the choice of row repeatable; it still hides the disagreement. Blanking the fields when houses differ would tell the user something, but it would change what date1, date2 and count return today. An extra key is the compatible route: a client that reads the three existing keys gets the same values, and one that knows about mixed can warn. It also settles the ordering question where it matters, because when mixed is false every row holds equivalent settings and it makes no practical difference which comes first.

Take two houses, one with "2024-01-05", "2024-01-15" and 1, the other with "2024-02-05", "2024-02-15" and 2. Today the answer holds either the first set or the second, with nothing else. With the change it holds the same set plus mixed as true. If both houses carry the first set, the three values are as before and mixed is false. A single matching house gives false as well, because there is no second row to compare.

Database nulls need a decision. A house with a null FirstNotice and one with an empty string both have no date, so flagging them as different would be noise. Comparing through Convert.ToString handles that, since DBNull becomes an empty string. A null NoticeCount against 0 still counts as a difference, because that compares "" with "0"; I accept that, as a count never set is not clearly the same as an explicit zero. The comparison is plain string equality against the first row, so the result does not depend on the order in which rows arrive. The branch for no matching rows must return mixed as false too, because its comment promises the same keys as the found case.

Tests should pin down a difference in each of the three columns on its own, identical rows, null against empty for a date, a single row and no match. Existing tests construct ChargeReminderAppDialog without arguments, which still works. Any assertion that compares the entire JSON text, rather than reading keys, would notice the additional one, so that has to be checked.

@@ -80,15 +80,17 @@
             sbSql.AppendFormat(" SELECT FirstNotice,SecordNotice,NoticeCount FROM CRM_HouseInfo WITH(NOLOCK) WHERE ID IN ({0}); ", ids);
             DataTable dataSource = new DataTable();
             DataSource.Query(sbSql.ToString(), null, dataSource);
-            // With several ids only the first returned row is used, and with no ORDER BY which row
-            // that is is not fixed.
+            // With several ids the values come from the first returned row only, and with no ORDER BY
+            // which row that is is not fixed; "mixed" tells the client when the other rows differ
+            // from it.
             if (dataSource.Rows.Count > 0)
             {
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new
                 {
                     date1 = dataSource.Rows[0]["FirstNotice"],
                     date2 = dataSource.Rows[0]["SecordNotice"],
-                    count = dataSource.Rows[0]["NoticeCount"]
+                    count = dataSource.Rows[0]["NoticeCount"],
+                    mixed = HasMixedConfig(dataSource)
 
                 });
             }
@@ -100,9 +102,30 @@
                 {
                     date1 = "",
                     date2 = "",
-                    count = 0
+                    count = 0,
+                    mixed = false
                 });
             }
+        }
+
+        private static bool HasMixedConfig(DataTable table)
+        {
+            string[] columns = new string[] { "FirstNotice", "SecordNotice", "NoticeCount" };
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                foreach (string column in columns)
+                {
+                    // Convert.ToString turns DBNull into "", so a date that was never set equals
+                    // one that was saved empty.
+                    string first = Convert.ToString(table.Rows[0][column]);
+                    string current = Convert.ToString(table.Rows[i][column]);
+                    if (first != current)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static string EscapeSql(string value)
